The handler factory explains itself twice. A comment at the top of the file and the summary on the class both say that every call gives a new handler, and the note about the Proxy-Protocol value is split between that top comment and the handshake method. The creation methods also wrap a single construction in a full block body. State each fact once, where a reader or editor tooltip will find it, and make each creation method read as the one construction it is. Signatures, the handlers returned and their arguments must stay exactly as they are.

The factory does very little: each creation method constructs one handler and returns it. The text around that work is heavier than the work. The comment above the using directives says that each handler built is a new object with its own state, and the class summary says that the returned handlers are not shared and that each Create call constructs a new one. That is one rule in two wordings, and whoever adjusts it has to remember both places.

The two copies are not equal either. The top comment carries the reason for the rule, namely that one pipeline's buffered bytes or logger must not leak into another's, while the class summary carries the registration detail that makes the rule worth stating. A plain block comment above the usings does not belong to any type, so documentation tooltips cannot show it. Someone who hovers over the class learns that handlers are not shared but not why.

The handshake generator has the same split. The top comment says that the generator fixes the Proxy-Protocol value the handler sends, and the method's own summary says that it is a parameter so that one factory can build handlers sending different values. The second sentence leans on the first, yet they sit far apart. I want both at the method, cause first and consequence after.

So I fold the top comment into the documentation comments and drop it. The class summary takes the three shared services, the single registration, the fresh handler per call, the leak reason and the source of the loggers. On that last point I word it as handlers that log, because CreateProtoMessageToBytesHandler takes no LoggerFactory and its summary says that it needs no logger. The opposite choice, keeping the top comment and trimming the class summary, would also end the repetition, but it would leave the fuller explanation in the place that tools ignore.

The methods come next. All three have a block whose only statement is a return of a new object, so an expression body says the same thing with less around it. I keep the argument lists one per line, with the parentheses on their own lines where they are now, since that layout keeps the longer constructions readable. A generic helper for the two methods that call GetLogger looks tempting, because each names its handler type once for the construction and once for the logger. It would need a delegate per handler and would hide the constructor arguments, which is more machinery than the two short calls deserve.

Behaviour does not move. Take two calls of CreateProtoMessageToBytesHandler() on one factory: today each evaluates new ProtoMessageToBytesHandler(_protoMessageSerializer), giving two distinct handlers that hold the same serializer. With the expression body each call evaluates that same construction, so the result is again two distinct handlers over one serializer. An expression-bodied method runs its expression on every call; it is not a stored value, so the promise of a new handler each time still holds.

For a method with a logger, take CreateBytesToProtoOrProtoMessageHandler with some factory A and then with a factory B. Under both forms the first handler receives A.GetLogger<BytesToProtoOrProtoMessageHandler>() and the second receives B's. The arguments keep their order: buffer factory, serializer, logger. A null LoggerFactory fails at the GetLogger call in both forms, and I add no check, because that would alter which exception a caller gets. The handshake method likewise still passes the generator, then the handshake serializer, then the logger.

Callers have nothing to adapt. The client tests build the factory directly with new ConnectionPipelineHandlerFactory, passing a ConnectionBufferFactory first, and neither the constructor nor any method signature is touched. The Export attribute stays as it is as well, so the container registration is unaffected. Expression-bodied methods have long been part of the language, and those tests already use tuple return types, which are newer, so I expect no language version trouble; the project setting is probably the same for both but is worth a glance.

The existing connection and pipeline tests should pass unaltered, and that is the main check for a change of this sort. If I wanted one more test, it would pin the rule the class summary now states in full: call the same creation method twice on one factory and assert that the two references differ. For the handshake handler, two different generators given to one factory should lead to two different Proxy-Protocol values being sent. Neither test depends on the new form of the methods, so both could be written against the present code and would hold before and after.

@@ -1,10 +1,3 @@
-/*
- * Builds pipeline handlers from three services that are injected once and shared by every handler
- * it creates. Each handler built here is a new object with its own state, so one pipeline's
- * buffered bytes or logger never leak into another's. The caller supplies the LoggerFactory on
- * each call. The handshake handler also takes a generator, which fixes the Proxy-Protocol value it
- * sends.
- */
 using Common.Connection.Connection.Network;
 using Common.Connection.Connection.Pipelines;
 using Common.Connection.Handlers.Inbound;
@@ -17,8 +10,11 @@
 namespace Common.Connection.Handlers
 {
     /// <summary>
-    /// Registered as a single instance, but the handlers it returns are not shared: each Create
-    /// call constructs a new one.
+    /// Builds pipeline handlers from three services that are injected once and shared by every
+    /// handler. The factory itself is registered as a single instance, but each Create call
+    /// constructs a new handler with its own state, so one pipeline's buffered bytes or logger
+    /// never leak into another's. Handlers that log get their logger from the LoggerFactory the
+    /// caller supplies on that call.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IConnectionPipelineHandlerFactory))]
     public sealed class ConnectionPipelineHandlerFactory : IConnectionPipelineHandlerFactory
@@ -39,41 +35,35 @@
         /// The new handler asks the buffer factory for its own connection buffer in its
         /// constructor, so partial frames are kept per handler instance.
         /// </summary>
-        public IBytesToProtoOrProtoMessageHandler CreateBytesToProtoOrProtoMessageHandler(LoggerFactory loggerFactory)
-        {
-            return new BytesToProtoOrProtoMessageHandler
+        public IBytesToProtoOrProtoMessageHandler CreateBytesToProtoOrProtoMessageHandler(LoggerFactory loggerFactory) =>
+            new BytesToProtoOrProtoMessageHandler
             (
                 _connectionBufferFactory,
                 _protoMessageSerializer,
                 loggerFactory.GetLogger<BytesToProtoOrProtoMessageHandler>()
             );
-        }
 
         /// <summary>
         /// Needs no logger: this handler only serializes outbound proto messages and forwards them.
         /// </summary>
-        public IProtoMessageToBytesHandler CreateProtoMessageToBytesHandler()
-        {
-            return new ProtoMessageToBytesHandler(_protoMessageSerializer);
-        }
+        public IProtoMessageToBytesHandler CreateProtoMessageToBytesHandler() =>
+            new ProtoMessageToBytesHandler(_protoMessageSerializer);
 
         /// <summary>
-        /// The generator is a parameter rather than a field, so one factory can build handlers that
-        /// send different Proxy-Protocol values.
+        /// The generator fixes the Proxy-Protocol value that the handler sends. It is a parameter
+        /// rather than a field, so one factory can build handlers that send different values.
         /// </summary>
         public IUpgradeToProtobufHandshakeHandler CreateUpgradeToProtobufHandshakeHandler
         (
             IUpgradeToProtobufHandshakeGenerator handshakeGenerator,
             LoggerFactory loggerFactory
-        )
-        {
-            return new UpgradeToProtobufHandshakeHandler
+        ) =>
+            new UpgradeToProtobufHandshakeHandler
             (
                 handshakeGenerator,
                 _upgradeToProtobufHandshakeSerializer,
                 loggerFactory.GetLogger<UpgradeToProtobufHandshakeHandler>()
             );
-        }
 
         private readonly IConnectionBufferFactory _connectionBufferFactory;
         private readonly IProtoMessageSerializer _protoMessageSerializer;
